Once the suicide boss gets within 2 units of its target it commits to its one-second cast. The spell fires wherever the boss stands even if the target has run well away during the wind-up, so a target can simply outrun the explosion. Designers want an optional cancel range. If the target gets farther away than that range before the cast fires, the cast should be dropped and the boss should go back to chasing. Today's uninterruptible behaviour must remain the default so that existing setups play exactly as before.

Today `NextCommand` moves through three phases. While both countdowns are zero it chases the target and starts the cast once the distance is at most 2. While `spellCountdown` is non-zero it waits for the cast delay and then releases the particle. Once `deadCountdown` is set it waits a second and destroys the monster. The method computes `distance` before it splits into the cast branch and the chase branch, but the cast branch never looks at it. After the wind-up begins, nothing the target does matters. That gap is what I want to close, and the value it needs is already computed at the right place.

I will make the cancel range a constructor argument and keep a parameterless constructor that chains to it with 0. `AIManager` and the data tests both call `new AIBossSuicide()`, so they keep compiling and keep getting an uninterruptible cast. I choose a second constructor over a default parameter value because code that needs a true parameterless constructor keeps working. A settable field would also work, but the skill is already fixed at construction, so configuring the cancel range there keeps the object's setup in one place. A value of 0 or below means disabled and is stored as 0.

The cancel range must never be smaller than the trigger distance. Suppose a designer passes 1. A target standing at 1.5 would start the cast, because 1.5 <= 2, and the next call would cancel it, because 1.5 > 1. The boss would then flip between starting and cancelling forever. To rule that out I pull the 2 into a `SpellTriggerDistance` constant, use it in the trigger comparison, and clamp any positive cancel range up to it with `Mathf.Max`. The trigger uses `<=` and the cancel uses `>`, so a clamped range of exactly 2 leaves no band where both conditions hold.

The cancel check goes at the top of the `spellCountdown != 0` branch, before the elapsed-time check. That order matters on the call where the delay has just run out while the target is outside the range: the cancel wins and nothing is released. When the boss cancels, it zeroes `spellCountdown` and `spellStartTime` so the next call sees the chase phase again. It also returns the same `CommandMove(me, 1.5f)` the chase branch returns, so the boss reacts on that frame instead of idling for one call. If the target later comes back within 2, a fresh full one-second wind-up starts; I do not carry over the partial time.

Here is an example with a cancel range of 3. The target is at 1.8, so the cast starts. At 0.6 seconds the target is at 3.5. Under the present lines nothing changes: at 1.0 second the particle spawns 0.1 above the boss, 3.5 or more away from the target, and the death timer starts. Under the new lines the call at 0.6 seconds sees 3.5 > 3, clears the cast timer and returns a move command, and no particle or death timer follows. If the target instead stays at 2.5 the whole time, 2.5 is not greater than 3, so the cast fires as it does today.

With the default, `spellCancelDistance` is 0 and the guard `spellCancelDistance > 0f` short-circuits. Every path behaves as before, including the case where no particle is returned and only the death timer starts. The death phase is untouched, because its check runs before the target lookup and returns early. Once the spell has fired, the target's distance no longer matters.

The existing comment says that calls during the cast delay always fall through to return null. That is no longer true when a cancel range is set, so I adjust it. I also extend the header comment to describe the option and its default. The Chinese summary comment still holds, because the trigger distance is still 2.

A test should pin down four things. The parameterless constructor never cancels, even for a distant target. A positive range cancels the cast and returns a move command. A range below 2 is raised to 2, so a target at 1.5 does not oscillate. A negative range behaves like 0. The timers read `Time.realtimeSinceStartup`, so the test probably needs to drive the distance checks rather than wait out real seconds, and that still has to be checked against how the existing tests set up monsters.

@@ -3,7 +3,9 @@
  * spawns its skill particle with a spell component and destroys itself one second later. Progress
  * is held in two timer pairs on real time since startup. A zero countdown means that phase has not
  * started, so each call checks the death timer first, then the cast timer, then distance. The
- * skill is looked up once, at construction, from the current level difficulty.
+ * skill is looked up once, at construction, from the current level difficulty. An optional cancel
+ * distance aborts the cast if the target gets farther away than that before it fires; the enemy
+ * then resumes the chase. Zero, the default, keeps the cast uninterruptible.
  */
 using UnityEngine;
 
@@ -23,8 +25,27 @@
     float spellCountdown;
     float spellStartTime;
 
-    public AIBossSuicide()
+    // 开始施法的距离
+    const float SpellTriggerDistance = 2f;
+
+    // 施法打断距离, 0 表示不打断
+    float spellCancelDistance;
+
+    public AIBossSuicide() : this(0f)
     {
+    }
+
+    /// <summary>
+    /// cancelDistance 大于0时, 施法期间目标距离超过该值则取消施法
+    /// 不会小于开始施法的距离
+    /// </summary>
+    public AIBossSuicide(float cancelDistance)
+    {
+        if (cancelDistance > 0f)
+        {
+            spellCancelDistance = Mathf.Max(cancelDistance, SpellTriggerDistance);
+        }
+
         DBC.COMMON_DBC skillDBC = DBSystem.CDataBaseSystem.Instance.GetDataBase((int)DataBaseStruct._DBC_SKILL_CFG);
         // The index moves one entry per difficulty level: difficulty 1 uses 208 and difficulty 3
         // uses 210.
@@ -70,7 +91,16 @@
         // 延迟过程
         if (spellCountdown != 0)
         {
-            // While the cast delay runs, calls fall through to return null. Once it elapses, the
+            // 目标逃出打断距离, 取消施法并继续追击
+            if (spellCancelDistance > 0f && distance > spellCancelDistance)
+            {
+                spellCountdown = 0;
+                spellStartTime = 0;
+                return new CommandMove(me, 1.5f);
+            }
+
+            // While the cast delay runs and the target stays within the cancel distance (if one
+            // is set), calls fall through to return null. Once it elapses, the
             // particle is placed 0.1 above the monster and given a SkillSpell with skill and
             // owner. If no particle comes back, only the spell is skipped and the death timer
             // still starts.
@@ -96,7 +126,7 @@
         else
         {
             // 距离判断
-            if (distance <= 2f)
+            if (distance <= SpellTriggerDistance)
             {
                 spellCountdown = 1.0f;
                 spellStartTime = Time.realtimeSinceStartup;
